The service's line handling is only tested with one mix of input: a CRLF line, an LF line and a half line whose LF comes in the next read. Two cases a real device produces are not covered. The first is a CRLF pair split across reads, so the CR arrives alone. The second is a half line still waiting when the service stops. The tests should require that the split pair still logs its line once, with no stray CR. They should also require that text with no newline never reaches the log. Sending data to the service should become easy enough to reuse.

The one test that drives data through the service, ReceivedLinesAreLoggedOnceTheirNewlineArrives, does all its setup inline. It starts the socat pair on COM7, creates a PortMon, calls its non-public OnStart through Invoke, and pulls the myComPort field out by reflection. Then it loops over two chunks. For each chunk it writes the text into the "device" link, spins until BytesToRead equals the text length, and raises DataReceived by hand through SerialPort's non-public OnDataReceived. Last it calls OnStop and matches the log from the start entry to the stop entry with one regular expression.

The chunks are "first\r\nsecond\npar" and "tial\n". That covers a CRLF ending, a bare LF ending, and a line cut in the middle of its text. It leaves two boundaries untested. One is a chunk that ends right after a carriage return, so the line feed of a CRLF pair comes in the next read. The other is a stop that comes while a half line is still held. Both happen in practice. A device writes whenever it likes, and the serial layer hands over whatever bytes have arrived, so a read can end between the CR and the LF as easily as anywhere else. A service can also be stopped in the middle of a device's output.

Both cases need the same setup and the same send-and-raise step as the existing test. Copying those eight or so lines into each new test would repeat the reflection on myComPort and the long Activator.CreateInstance call three times. So I will move that code into two helpers. StartService takes a port name, starts the device pair, starts the service on it through OnStart, and returns the service with its SerialPort as an out parameter. Receive takes the port and a chunk of text. It writes the text to the device end, waits for the bytes, and raises DataReceived. The existing test then becomes a call to StartService and a loop over Receive. Its chunks and its final Assert.Matches stay exactly as they are, so no check gets weaker.

I could instead put the new chunks into the existing test's array. That would mix three boundary cases into one regular expression, and a failure would not say which one broke. A stop with a half line pending also cannot share the test that ends with "partial" being logged. Separate facts keep each expectation readable and give each failure a clear name.

The first new test, CrLfSplitAcrossReadsEndsOneLine, sends "first\r" and then "\nsecond\n". The expected log is the start entry for COM7, then "first,date=…" with its CRLF, then "second,date=…" with its CRLF, then the stop entry. I use the same pattern style as the existing check. The date part is [^\r]*, so a carriage return that sits inside a logged line breaks the match. That pins two things. A lone CR at the end of a read does not end the line by itself, so the line feed in the next read does not produce an empty extra line. And the CR is not carried into the logged text either.

The second new test, UnfinishedLineIsNotLoggedOnStop, sends "done\nhalf" in one read and then calls OnStop. The expected log has "done,date=…" followed directly by the stop entry, and the text "half" appears nowhere in the log. The first check shows nothing was slipped in between the last complete line and the stop entry. The second catches a half line written anywhere else, for example after the stop entry, which the first check alone would allow. "half" does not occur in the start or stop entries. The port-name list that the service apparently writes at the top of the log should not contain it either, since Linux serial device names do not.

Take the first example through both versions. Today no test ever sends "first\r" by itself, so the split-pair case is never checked. A service that treats CR as a terminator would log "first" and then an empty line when "\n" arrives. A service that splits only on LF but forgets to trim would log "first\r". Both slip through. With the new test, those mistakes give "first,date=…\r\n,date=…" or a CR inside the first entry, and neither matches.

For the second example, a service that flushes its buffer in OnStop would write "half,date=…" before "#Service stopped at", and the current tests would accept it. The new test rejects it. My view is that text with no newline is not yet a line. Logging it with a date suffix would record a fragment as if the device had finished it.

The Receive helper keeps the existing wait exactly: it spins until port.BytesToRead equals text.Length. All the new chunks are ASCII, so the byte count and the string length agree. The "\nsecond\n" chunk is an edge of its own: the wait must see exactly eight bytes, starting with the line feed, before DataReceived is raised, and with the socat pair in raw mode nothing should be added or translated. The comment about Mono never raising DataReceived moves with the code into Receive, since that is where the manual raise now happens.

StartService keeps calling StartDevice, so the device process is still stored in the field that Dispose kills, and the links still land in the per-test folder. Each new test uses COM7 in a folder of its own. They do not collide with the existing test, or with each other, because xUnit builds a new instance and so a new random folder for every fact. The out parameter keeps the helper to one call per test without a tuple type or another class.

Invoke stays the entry point for every reflective call. StartService calls OnStart with the same (object) cast that stops the string array being spread as the params list. Receive calls OnDataReceived with the same non-public SerialDataReceivedEventArgs construction. Any exception thrown inside the service still arrives wrapped in TargetInvocationException and fails the test.

The header comment at the top lists what the checks match: start entry, stop entry and per-line entries. I will extend it to mention lines split across reads and a half line left at stop, so the summary still describes the file. No name used elsewhere changes. The helpers are private, and the existing test keeps its name, its data and its assertion.

@@ -3,7 +3,8 @@
  * pseudo-terminal pair as the device, and by calling its non-public members directly through
  * reflection. Each test works in a fresh temporary folder set as the current directory, so the
  * port links, lock file and log file all land there and are deleted on dispose. The checks read
- * the log text and match its start entry, stop entry and per-line entries.
+ * the log text and match its start entry, stop entry and per-line entries, including lines whose
+ * ending is split across reads and a half line that is still waiting when the service stops.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +54,34 @@
             Assert.True(SpinWait.SpinUntil(() => File.Exists(port) && File.Exists("device"), 10000));
         }
 
+        // Starts the service on a fresh socat pair and hands back the port it opened.
+        private PortMon StartService(string portName, out SerialPort port)
+        {
+            StartDevice(portName);
+            PortMon service = new PortMon();
+            Invoke(typeof(PortMon), service, "OnStart", (object)new[] { portName });
+            port = (SerialPort)typeof(PortMon).GetField("myComPort", Hidden).GetValue(service);
+            return service;
+        }
+
         private static object Invoke(Type type, object target, string name, params object[] args)
         {
             // Picks the overload by the runtime types of args, and an exception thrown inside the
             // called method arrives wrapped in TargetInvocationException.
             return type.GetMethod(name, Hidden, null, Type.GetTypeArray(args), null).Invoke(target, args);
+        }
+
+        // Sends text as one read: writes it into the device end and raises DataReceived once it
+        // has arrived on port.
+        private static void Receive(SerialPort port, string text)
+        {
+            // Mono never raises DataReceived; .NET Framework does once the bytes arrive.
+            File.WriteAllText("device", text);
+            // The text is ASCII, so its byte count equals the string length.
+            Assert.True(SpinWait.SpinUntil(() => port.BytesToRead == text.Length, 10000));
+            // Raises DataReceived by hand through SerialPort's non-public OnDataReceived,
+            // building the event args with their non-public constructor.
+            Invoke(typeof(SerialPort), port, "OnDataReceived", Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), Hidden, null, new object[] { SerialData.Chars }, null));
         }
 
         [Fact]
@@ -111,26 +135,44 @@
         [Fact]
         public void ReceivedLinesAreLoggedOnceTheirNewlineArrives()
         {
-            StartDevice("COM7");
-            PortMon service = new PortMon();
-            Invoke(typeof(PortMon), service, "OnStart", (object)new[] { "COM7" });
-            SerialPort port = (SerialPort)typeof(PortMon).GetField("myComPort", Hidden).GetValue(service);
+            SerialPort port;
+            PortMon service = StartService("COM7", out port);
             // "par" and "tial\n" arrive in separate reads, so the half line must be held until its
             // newline comes and then logged once as "partial".
             foreach (string text in new[] { "first\r\nsecond\npar", "tial\n" })
             {
-                // Mono never raises DataReceived; .NET Framework does once the bytes arrive.
-                File.WriteAllText("device", text);
-                // The text is ASCII, so its byte count equals the string length.
-                Assert.True(SpinWait.SpinUntil(() => port.BytesToRead == text.Length, 10000));
-                // Raises DataReceived by hand through SerialPort's non-public OnDataReceived,
-                // building the event args with their non-public constructor.
-                Invoke(typeof(SerialPort), port, "OnDataReceived", Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), Hidden, null, new object[] { SerialData.Chars }, null));
+                Receive(port, text);
             }
             Invoke(typeof(PortMon), service, "OnStop");
             // Each received line, whether it ended in CRLF or LF, must be logged with a date
             // suffix and a CRLF.
             Assert.Matches("#Service started on port COM7 at .*\r\nfirst,date=[^\r]*\r\nsecond,date=[^\r]*\r\npartial,date=[^\r]*\r\n#Service stopped at ", Log);
         }
+
+        [Fact]
+        public void CrLfSplitAcrossReadsEndsOneLine()
+        {
+            SerialPort port;
+            PortMon service = StartService("COM7", out port);
+            // The carriage return arrives without its line feed, so "first" must wait for the next
+            // read and then be logged once, with no empty line and no stray carriage return.
+            Receive(port, "first\r");
+            Receive(port, "\nsecond\n");
+            Invoke(typeof(PortMon), service, "OnStop");
+            Assert.Matches("#Service started on port COM7 at .*\r\nfirst,date=[^\r]*\r\nsecond,date=[^\r]*\r\n#Service stopped at ", Log);
+        }
+
+        [Fact]
+        public void UnfinishedLineIsNotLoggedOnStop()
+        {
+            SerialPort port;
+            PortMon service = StartService("COM7", out port);
+            // "half" never gets its newline, so it is not a line and must not reach the log, either
+            // before the stop entry or after it.
+            Receive(port, "done\nhalf");
+            Invoke(typeof(PortMon), service, "OnStop");
+            Assert.Matches("\r\ndone,date=[^\r]*\r\n#Service stopped at ", Log);
+            Assert.DoesNotContain("half", Log);
+        }
     }
 }
